In the window that lists the configured connections, every add, modify or delete sends the current row back to the first connection. Someone who modifies the third entry and then presses Modificar, Eliminar or Propiedades again acts on the first one instead, which is confusing and risky when the next click is a delete.

After a modification, the modified connection should stay current. After a deletion, the row that takes the deleted one's place should be current, or the last row if the deleted one was at the end. After adding, the new connection should be current. Opening the window should behave as it does now.

The cause sits in RefrescarDatos. It sets both data sources to null and then assigns bravonorDbConnections.Configuraciones to the binding source again. That is a sound way to make added and removed settings appear, but it also discards the position. A BindingSource that goes from empty to filled starts at position 0, and the grid follows it, so the current row after any reload is the first one, whatever the user was working on.

This matters because the toolbar handlers act on the current row of dgvProviders. The delete handler reads the setting from that row, and the edit handler works the same way. A silent move of the current row therefore changes the target of the next click. The delete confirmation does show the name of the connection, which limits the damage, but a user who has just edited one entry has little reason to expect a question about another.

Take four connections A, B, C and D at positions 0 to 3. The user modifies C and saves. Under the present lines RefrescarDatos runs and the current row is A, so pressing Eliminar next offers to delete A. With the new lines the handler asks for C again after the reload, IndexOf gives 2, and the binding source is placed there, so the next click still concerns C.

I could drop the two null assignments and rely on ResetBindings alone to keep the position. I don't want to depend on that. The existing comment says the clearing is what makes the grid rebind, and whether the shared collection can be refreshed without it depends on its type. Even if it worked, it would not select a newly added connection. Keeping the reload as it is and restoring the row afterwards is the smaller risk.

So I leave RefrescarDatos doing its present job and put the restoring step in a separate method, SeleccionarConexion, which the three handlers call after the reload. It takes the setting to look for and a position to use when that setting is not found. It moves bsPrincipal.Position and does not touch the grid's current cell, since the grid is bound to that source and follows it. The load path does not call it, so opening the window still begins on the first row.

For a modification I look for the object first and not the name, because the name may be one of the things the user has just changed. The edit form receives the setting object itself, so it probably updates that same instance. Whether it ever swaps in a new instance still has to be checked. If it does, the lookup may fail and the old position is used, which is right as long as the replacement keeps its place in the collection.

For a deletion there is no object left to look for, so the handler passes null and only the position counts. It has to be read before the removal and the reload, because afterwards it is gone. Deleting C from A, B, C, D gives position 2 with three rows left, and row 2 is now D. Deleting D gives position 3 with three rows left, so it is limited to 2 and C becomes current. Deleting the only connection leaves a count of 0, and the method returns without doing anything.

Adding is the one case where the handler does not already hold the setting, as the blank form is opened without one. I don't want to assume that the new entry lands at the end, because the order belongs to the collection. Instead I copy the list of settings before the form opens and afterwards take the first one that was not in it. The copy has to be a real array: the binding source may share the live collection, and then it would already contain the new entry. If nothing new turns up, the previous position is restored.

The rest of the toolbar logic can stay. The buttons are still enabled by the number of settings, and after an add or a modification the reload still happens only when the form returns OK. A cancelled dialog or a No to the question never reaches the reload, so the current row does not move in those cases even now. The existing tests find this window by its name through Application.OpenForms, and nothing here affects that lookup.

A test should pin down the current row after each operation, with at least three connections so that the first, a middle and the last row can be told apart. The cases I would want are modifying a middle entry including its name, deleting a middle entry, deleting the last entry, deleting the only entry, and adding one both to an empty list and to a filled one. Any existing test that saves a connection and then relies on the first row being current would have to select that row explicitly.

@@ -3,6 +3,8 @@
  * and manages them from a toolbar. New, Modify and Properties open ViewConexion in add, edit or
  * read-only mode. Delete asks for confirmation and then removes the setting. RefrescarDatos
  * rebinds the grid after any change and turns the row-dependent buttons on or off.
+ * SeleccionarConexion then puts the current row back on the connection the user was working with,
+ * so the next toolbar click does not act on a different one.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +63,8 @@
         private void RefrescarDatos()
         {
             // Clearing both data sources before setting them again makes the grid rebind to the
-            // collection, so added or removed settings appear.
+            // collection, so added or removed settings appear. It also sends the current row back to
+            // the first one; callers that need another row use SeleccionarConexion afterwards.
             dgvProviders.DataSource = null;
             bsPrincipal.DataSource = null;
             bsPrincipal.DataSource = bravonorDbConnections.Configuraciones;
@@ -76,6 +79,28 @@
         }
 
         /// <summary>
+        /// Deja como fila actual la conexión indicada, o la posición dada si la conexión no está.
+        /// </summary>
+        /// <param name="conexion">Conexión que se busca; null para usar solo la posición.</param>
+        /// <param name="posicion">Posición que se usa cuando no se encuentra la conexión.</param>
+        private void SeleccionarConexion(bravonorConnectionStringSettings conexion, int posicion)
+        {
+            // Nothing can be current in an empty grid, for example after deleting the only setting.
+            if (bsPrincipal.Count == 0)
+            {
+                return;
+            }
+            int _indice = conexion == null ? -1 : bsPrincipal.IndexOf(conexion);
+            if (_indice < 0)
+            {
+                // The list may be shorter than before, so the position is limited to the last row.
+                _indice = Math.Min(posicion, bsPrincipal.Count - 1);
+            }
+            // The grid is bound to bsPrincipal and moves its current row along with it.
+            bsPrincipal.Position = _indice;
+        }
+
+        /// <summary>
         /// Handles the Click event of the tsbModificar control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -89,10 +114,13 @@
                 // The bound item is the setting object itself, so it goes straight to the edit
                 // form.
                 bravonorConnectionStringSettings _dataRow = (bravonorConnectionStringSettings)dgvProviders.CurrentRow.DataBoundItem;
+                int _posicion = bsPrincipal.Position;
                 // The grid is reloaded only if the edit form saved successfully.
                 if (new ViewConexion(_dataRow).ShowDialog() == DialogResult.OK)
                 {
                     RefrescarDatos();
+                    // Looked up by object, because the name may have been edited.
+                    SeleccionarConexion(_dataRow, _posicion);
                 }
             }
         }
@@ -109,10 +137,14 @@
                 bravonorConnectionStringSettings _dataRow = (bravonorConnectionStringSettings)dgvProviders.CurrentRow.DataBoundItem;
                 if (MessageBox.Show(string.Format("Desea eliminar la conexión {0}?", _dataRow.Name), "Eliminar conexión", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // The position has to be read before the removal and the rebind discard it.
+                    int _posicion = bsPrincipal.Position;
                     // Removes the setting from the shared collection and then rebinds so the row
                     // disappears.
                     bravonorDbConnections.Configuraciones.Remove(_dataRow);
                     RefrescarDatos();
+                    // The row that takes the place of the deleted one becomes the current row.
+                    SeleccionarConexion(null, _posicion);
                 }
             }
         }
@@ -150,10 +182,19 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void tsbNuevo_Click(object sender, EventArgs e)
         {
+            // Copy of the settings that exist before the form opens. It must be a copy, because the
+            // binding source may share the live collection.
+            bravonorConnectionStringSettings[] _previas = bsPrincipal.Cast<bravonorConnectionStringSettings>().ToArray();
+            int _posicion = bsPrincipal.Position;
             // A blank form adds a new setting; the grid is reloaded only on OK.
             if (new ViewConexion().ShowDialog() == DialogResult.OK)
             {
                 RefrescarDatos();
+                // The setting that was not there before is the one just added, wherever the
+                // collection has placed it.
+                bravonorConnectionStringSettings _nueva = bsPrincipal.Cast<bravonorConnectionStringSettings>()
+                    .FirstOrDefault(_conexion => !_previas.Contains(_conexion));
+                SeleccionarConexion(_nueva, _posicion);
             }
         }
 
